While mapping buttons, people often switch back and forth between two devices, such as a television and an amplifier. Today the view model forgets the earlier device as soon as another is chosen, so the only way back is to find it in the device list again.

Views need a way to offer a return to the device chosen before the current one. They should be able to bind to whether a return is possible and to which list entry it leads. Returning must behave exactly like picking that entry by hand. Devices no longer in the list must not be offered.

The SelectedDevice setter compares the incoming device with m_SelectedDevice and, when they differ, overwrites the field straight away. From that moment nothing in the setter holds the earlier device. The private fields around it tell the same story: there is one for the selected list entry, one for the selected device, and none for what came before. A view that wants to offer a way back has nothing to bind to.

The need follows from the work this screen supports. Someone assigning buttons for an activity probably moves between two devices many times, taking a volume command from one and a menu command from the other. Each move means opening the list and finding the same entry again. A single step back covers that pattern, because after the step the device just left becomes the one to return to.

I consider keeping the previous DeviceGroupItem instead of the previous Device. The entry is less stable, though: DeviceGroupItems has a public setter, so the whole list can be replaced, and an entry held from the old list would then point at something the view no longer shows. The Device is what the rest of the setter works on, so I remember devices and look up the matching entry in the current list whenever it is needed.

I also consider a full history with back and forward. It would need a size limit and rules for entries that vanish, and it serves a less common need. Two remembered devices are enough for switching between a pair, and they leave the screen's state easy to reason about.

Remembering only the outgoing value of m_SelectedDevice looks simplest, but it breaks on null. The cast in the SelectedDeviceGroupItem setter gives null for an entry whose ItemObject is not a Device, and that clears SelectedDevice. Suppose the user picks the amplifier, then the television, then such an entry, then the television again. Storing each outgoing device would leave the television remembered as its own predecessor, and the amplifier would be lost.

So I keep two fields: the device chosen last, and the one chosen before it. They move only when a non-null device arrives that differs from the last one chosen. In the sequence above, the last device stays the television and the one before stays the amplifier throughout. The remembered pair can never hold the same device twice, so a return never leads to the device already selected.

When no device is selected at all, the sensible target is the last device chosen, not the one before it. After amplifier, television and then an entry without a device, returning goes to the television, which is the selection the user just lost. When a device is selected, the target is the one chosen before it. A small conditional on m_SelectedDevice expresses both cases.

Take a list holding one entry without a device, then a television, then an amplifier. Under the present lines, choosing the television and then the amplifier leaves m_SelectedDevice as the amplifier, and the television is recorded nowhere. Under the new lines, PreviousDeviceGroupItem is then the television's entry and CanReturnToPreviousDevice is true. Calling ReturnToPreviousDevice selects the television and turns PreviousDeviceGroupItem into the amplifier's entry, so a second call goes back again.

The return assigns SelectedDeviceGroupItem instead of SelectedDevice. That setter forwards the entry's device to SelectedDevice, so the command loading and messages that follow a manual choice follow here too, and a list bound to the selected entry moves along with it. Assigning the device directly would leave the selected entry pointing at the wrong row.

Availability depends on the list as well as on the selection. With the television and amplifier remembered, assigning a list that holds only the amplifier must turn the offer off, because there is no television entry left to select. I refresh the target in the DeviceGroupItems setter for that reason. Filling or trimming the collection in place does not go through that setter, so I also listen to its CollectionChanged event and detach from the old collection before taking the new one. Assigning the same instance twice therefore still leaves one handler attached.

The lookup compares Device references, as the SelectedDevice setter already does. If a reload builds new Device objects, the remembered ones match nothing and no return is offered. That is the cautious outcome: the model declines rather than guess that two objects mean the same device. Matching by Id would bridge such a reload, but whether the Id is stable and filled in for every device would have to be checked first. Whether a view can disable an entry after it has been chosen also still needs checking; the new code does not consider it.

Timing inside the SelectedDevice setter matters a little. The pair is updated right after the field is assigned, before any notification leaves, so a handler that changes the selection in response works from correct memory. The bindable target is refreshed at the end, once the Teach flag and its text are settled. The existing notifications keep their order, and the new ones come after them.

For existing callers this is additive. No signature changes, and HardButtonsViewModel, DeviceModeHardButtonsViewModel and InlineLCDButtonCustomizationViewModel inherit the capability without any work of their own. PreviousDeviceGroupItem raises its notification only when the entry really changes, together with the one for CanReturnToPreviousDevice, so filling a list entry by entry does not flood the bindings. A view still has to add a control that uses these members before anyone sees a difference.

Tests should pin the first choice offering no return, the second offering the first device, and two returns in a row ending where they began. They should cover an entry without a device in between, both while nothing is selected and after the same device is chosen again. They should also check that removing the remembered entry, or replacing the list without it, withdraws the offer, and that adding it back restores it. Finally, calling ReturnToPreviousDevice with nothing to return to must leave the selection as it is.

@@ -6,7 +6,8 @@
  * mapped and publishes them. CurrentButtonMap publishes its sequences when it changes, and
  * UIButtons publishes each new collection it receives. Activating sets the mode and title;
  * Activated then re-subscribes the messenger handlers and recomputes the derived flags in a fixed
- * order, because later steps read flags set by earlier ones.
+ * order, because later steps read flags set by earlier ones. The device chosen before the current
+ * one is remembered, so that a view can offer a way back to it while it is still in the list.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.ActivityRemote.ButtonMapping.ViewModels
 {
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Media.Imaging;
     using System.Windows.Shapes;
@@ -132,6 +134,19 @@
         private string m_SubTitle;
         private DeviceGroupItem m_SelectedDeviceGroupItem;
         private Device m_SelectedDevice;
+
+        /// <summary>
+        /// Device chosen most recently. Unlike m_SelectedDevice it keeps its value when the
+        /// selection is cleared.
+        /// </summary>
+        private Device m_LastChosenDevice;
+
+        /// <summary>
+        /// Device chosen before m_LastChosenDevice; the two never hold the same device.
+        /// </summary>
+        private Device m_DeviceBeforeLastChosen;
+
+        private DeviceGroupItem m_PreviousDeviceGroupItem;
         private ObservableCollection<Device> m_Devices;
         private ObservableCollection<DeviceGroupItem> m_DeviceGroupItems;
         private ObservableCollection<int> m_DevicesDisabledIndicesList;
@@ -591,6 +606,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the list entry that ReturnToPreviousDevice selects, or null when there is no
+        /// earlier device or it is no longer in DeviceGroupItems.
+        /// </summary>
+        public DeviceGroupItem PreviousDeviceGroupItem
+        {
+            get { return m_PreviousDeviceGroupItem; }
+            private set
+            {
+                if (m_PreviousDeviceGroupItem != value)
+                {
+                    m_PreviousDeviceGroupItem = value;
+                    RaisePropertyChanged("PreviousDeviceGroupItem");
+                    RaisePropertyChanged("CanReturnToPreviousDevice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while PreviousDeviceGroupItem holds an entry; announced together with it.
+        /// </summary>
+        public bool CanReturnToPreviousDevice
+        {
+            get { return m_PreviousDeviceGroupItem != null; }
+        }
+
         public Device SelectedDevice
         {
             get { return m_SelectedDevice; }
@@ -601,6 +642,7 @@
                 if (m_SelectedDevice != value)
                 {
                     m_SelectedDevice = value;
+                    RememberChosenDevice();
                     RaisePropertyChanged("SelectedDevice");
 
                     if (m_SelectedDevice != null)
@@ -644,6 +686,9 @@
                     {
                         CommandsNotAvailableText = HardButtonsView.DisabledAddFixCommandText;
                     }
+
+                    // Announced last, when everything else about the new selection is settled.
+                    RefreshPreviousDeviceGroupItem();
                     
                 }
             }
@@ -671,8 +716,22 @@
 
             set
             {
+                // The list can also be filled or trimmed in place, which may add or remove the
+                // entry of the previous device.
+                if (m_DeviceGroupItems != null)
+                {
+                    m_DeviceGroupItems.CollectionChanged -= HandleDeviceGroupItemsChanged;
+                }
+
                 m_DeviceGroupItems = value;
+
+                if (m_DeviceGroupItems != null)
+                {
+                    m_DeviceGroupItems.CollectionChanged += HandleDeviceGroupItemsChanged;
+                }
+
                 RaisePropertyChanged("DeviceGroupItems");
+                RefreshPreviousDeviceGroupItem();
             }
         }
 
@@ -1029,6 +1088,69 @@
         }
 
         #endregion Public Properties
+
+        #region Previous Device
+
+        /// <summary>
+        /// Selects the entry in PreviousDeviceGroupItem, just as if it had been picked from the
+        /// list. The device left behind becomes the previous one, so calling this twice ends where
+        /// it began. Does nothing when there is no entry to return to.
+        /// </summary>
+        public void ReturnToPreviousDevice()
+        {
+            if (CanReturnToPreviousDevice)
+            {
+                SelectedDeviceGroupItem = PreviousDeviceGroupItem;
+            }
+        }
+
+        /// <summary>
+        /// Clearing the selection, or choosing the same device again afterwards, leaves the
+        /// remembered devices as they are.
+        /// </summary>
+        private void RememberChosenDevice()
+        {
+            if (m_SelectedDevice != null && m_SelectedDevice != m_LastChosenDevice)
+            {
+                m_DeviceBeforeLastChosen = m_LastChosenDevice;
+                m_LastChosenDevice = m_SelectedDevice;
+            }
+        }
+
+        private void HandleDeviceGroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPreviousDeviceGroupItem();
+        }
+
+        /// <summary>
+        /// With no device selected, the way back leads to the device chosen last; otherwise it
+        /// leads to the one chosen before the current device.
+        /// </summary>
+        private void RefreshPreviousDeviceGroupItem()
+        {
+            PreviousDeviceGroupItem = FindDeviceGroupItem(m_SelectedDevice == null ? m_LastChosenDevice : m_DeviceBeforeLastChosen);
+        }
+
+        /// <summary>
+        /// Returns the first entry of DeviceGroupItems that holds the device, or null.
+        /// </summary>
+        private DeviceGroupItem FindDeviceGroupItem(Device device)
+        {
+            if (device != null && m_DeviceGroupItems != null)
+            {
+                foreach (DeviceGroupItem item in m_DeviceGroupItems)
+                {
+                    if (item != null && (item.ItemObject as Device) == device)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Previous Device
 
         #region Protected Methods
 
